On the CAD book-on form, the on-duty notification should sit directly below the role field. Today that only works when the form lists its monitor-area field after the role. When the monitor area comes first, the notification lands one place too low, and if the role is then the last field, building the form fails with an out-of-range error. Place the notification directly after the role wherever the form lists its monitor area. Forms that already come out right must keep their layout, a form that does not list its role keeps the notification at the top, and the monitor area stays last.

GenerateFields takes the view models from the base class and inserts the on-duty field into that collection at dutyIndex. That index is the position of form.RoleField in the form's Children, plus one. GetFormFields, however, returns Children without form.MonitorAreaField, because the monitor area gets its own CadMonitorAreaFieldViewModel at the end. So the index is counted in one list and used in another, and the two lists differ by the monitor-area field.

The difference does no harm while the monitor area follows the role, because dropping a later item does not move the earlier ones. Once the monitor area precedes the role, every generated field after it moves up by one, and the computed index is one too high. The existing comment reasons with children [A, Role, B], which contains no monitor area, so it misses exactly this case.

Take children [MonitorArea, Role, Vehicle] as an example. The generated fields are [Role, Vehicle]. The present code finds Role at index 1 in Children and inserts at 2, which puts the notification after Vehicle. With children [Callsign, MonitorArea, Role] the generated fields are [Callsign, Role], so the collection has two items. Role is at index 2 in Children, the insert position is 3, and Insert throws ArgumentOutOfRangeException. In that case GenerateFields never reaches the monitor-area field at all.

The fix is to look the role up in the sequence that GetFormFields returns, since that already has the monitor area taken out. For [MonitorArea, Role, Vehicle] the role is then at index 0 and the notification goes in at 1, between Role and Vehicle. For [Callsign, MonitorArea, Role] the role is at index 1 and the insert position is 2, which is a valid append to a two-item collection. For [A, Role, B, MonitorArea] both the old and the new calculation give 2, so a form that comes out right today keeps its layout.

I considered keeping the lookup in Children and subtracting one when the monitor area comes before the role. That would state the filtering rule a second time, and the two statements could drift apart if GetFormFields ever leaves out another field. Clamping the index to fields.Count would only stop the exception, and the notification would still be misplaced whenever another field follows the role. Using GetFormFields for the lookup keeps one definition of which form fields are generated in the ordinary way.

A form that does not list its role field needs a decision as well. Today IndexOf gives -1, adding one gives 0, and the notification ends up at the top. I keep that result, but I write it as an explicit branch so that it reads as a choice and not as an accident of the arithmetic. The calculation goes into a small private method, GetOnDutyFieldIndex, which leaves GenerateFields to deal with creating, placing and initialising the custom fields. GetFormFields returns an IEnumerable, so the method calls ToList to get a list with an IndexOf. The list is as short as the form, so the extra pass costs nothing that matters.

One assumption remains: the base GenerateFields probably creates one view model for each field from GetFormFields, in the same order. The present code depends on the same thing, since its comment says the position holds if the generated fields follow the order of the children. It is worth checking against the base class, because a field skipped there would shift the index in the same way. I keep the condition in the comment on the new method.

The rest of GenerateFields stays as it is. The on-duty field is still assigned and inserted before its Init runs, and the monitor area is still added after it, so it remains last. The book-on view model shows and hides the notification through the OnDutyField property, not by its position, so moving it to the right place does not affect that caller. The header comment and the comment in GetFormFields should both say that the position in the form does not matter and that the two methods depend on each other.

A test should build forms with the monitor area before the role, once with a field after the role and once with the role last, and check that OnDutyField directly follows the role's view model and MonitorAreas is the final item. A third form, with the monitor area after the role, should pin the layout that is already correct. A fourth, without the role among its children, should pin the notification at index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the CAD book-on form's field view models from an ICadBookOnForm. Besides the form's own
  * fields it adds two custom view models. The on-duty notification is placed right after the role
- * field, and the monitor-area field is always appended last. Both are exposed as properties so the
- * screen can show, hide or read them directly.
+ * field, and the monitor-area field is always appended last. Neither placement depends on where the
+ * form itself lists its monitor-area field. Both are exposed as properties so the screen can show,
+ * hide or read them directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,16 +49,14 @@
     protected override IEnumerable<IField> GetFormFields(ICadBookOnForm form)
     {
         // Drops MonitorAreaField from the form's children; GenerateFields appends a
-        // CadMonitorAreaFieldViewModel for that field instead.
+        // CadMonitorAreaFieldViewModel for that field instead. GetOnDutyFieldIndex counts positions
+        // in this same sequence, so a field left out here does not shift the on-duty field.
         return ((IHasFieldChildren)form).Children.Where(x => !Equals(x, form.MonitorAreaField));
     }
     protected override ObservableCollection<IBaseFieldViewModel> GenerateFields(ICadBookOnForm form)
     {
         var fields = base.GenerateFields(form);
-        // Position comes from the form's children. If the generated fields follow that order,
-        // children [A, Role, B] give Role index 1, so the on-duty field is inserted at 2, just
-        // after the role field.
-        var dutyIndex = ((IHasFieldChildren)form).Children.IndexOf(form.RoleField) + 1;
+        var dutyIndex = GetOnDutyFieldIndex(form);
 
         OnDutyField = new CadBookOnDutyFieldViewModel(this, Context);
         fields.Insert(dutyIndex, OnDutyField);
@@ -72,4 +71,22 @@
 
         return fields;
     }
+
+    // Gives the position in the generated fields at which the on-duty field belongs, just after the
+    // role field. The role is looked up in GetFormFields and not in the form's children, because the
+    // children still contain the monitor-area field, which has no place among the generated fields.
+    // If the generated fields follow the order of GetFormFields, children [MonitorArea, Role, B]
+    // give Role index 0, so the on-duty field is inserted at 1, between Role and B.
+    private int GetOnDutyFieldIndex(ICadBookOnForm form)
+    {
+        var roleIndex = GetFormFields(form).ToList().IndexOf(form.RoleField);
+
+        // A form that does not list its role field gets the on-duty field at the top.
+        if (roleIndex < 0)
+        {
+            return 0;
+        }
+
+        return roleIndex + 1;
+    }
 }
